LoadToDic destroys good data when a load fails. If a caller reloads a table with needClear set and the stream is missing or closed, or a loader delegate is missing, the call returns false but the existing dictionary has already been emptied. If a loader throws partway through, the dictionary is left holding only part of the new data. A load that does not complete should leave an existing dictionary exactly as it was, whether or not clearing was requested. A null dictionary should still come back as an empty one, and successful loads must give the same results as today.

The trouble in LoadToDic is one of ordering. The method settles the state of outputDic first, creating it when it is null and clearing it when needClear is set, and only afterwards asks whether xqFile is usable. The comment above that block admits the consequence: a call that returns false can still leave the dictionary emptied. A caller that gets false back would reasonably take it to mean that nothing was loaded, not that what it already had is gone.

Take a dictionary holding keys 1 and 2, needClear true, and a stream that is not open. Under the present lines the dictionary is not null, so the else branch runs Clear, then the IsOpen check fails and the method returns false. The caller now holds an empty table. With the clear postponed, the same call still returns false, but keys 1 and 2 remain with their values. That difference is the main thing I want.

Moving the clear below the checks would cure that case, but not the second one. The loop adds each pair straight to outputDic as it is read, and the loaders are caller-supplied delegates that can throw. Suppose the dictionary holds key 1, needClear is true, the count is 3, and the value loader throws on the third pair after keys 5 and 7 have gone in. Today the exception leaves a dictionary with 5 and 7 and no key 1, a mix that matches neither the old table nor the new one. With needClear false it would hold 1, 5 and 7, which is no better.

So I want to read everything into a local dictionary, loadedDic, and touch outputDic only once the loop has finished. If a loader throws, the exception still propagates to the caller as it does now, with no new catch and no new return value, but the caller's dictionary has not been altered. In the example above it still holds just key 1. The clear and the copy go into a small private helper, CommitToDic, which runs just before ret becomes true, so there is a single point where old data gives way to new.

I considered assigning the freshly read dictionary to outputDic through the ref parameter, which would save the copy. I decided against it because the present code keeps the same instance when one is passed in, clearing and refilling it. Other code probably holds references to some of these tables, and swapping the instance would leave those holders on stale data without any sign of it. Assignment also does nothing for needClear false, where entries have to be merged into the existing contents. Copying costs a second pass and, for a moment, memory for both sets of entries, but the count is a ushort, so that is at most 65535 pairs.

Duplicate handling needs care, because the single ContainsKey check does two jobs today. It skips a key that repeats within the stream, and with needClear false it also skips a key that was in the dictionary before the load. Once the reading is staged, these become two checks: the loop compares against loadedDic, and CommitToDic compares against the target. Take a dictionary holding key 5 with an old value, needClear false, and a stream with keys 5, 7, 5. The present lines keep the old value for 5 and add 7. The new ones stage the first 5 and the 7, then skip 5 during the copy and add 7, which is the same final table. With needClear true both versions end with 5 and 7, and 5 holds the first value from the stream.

The two checks must also agree on what counts as the same key. A caller may pass a dictionary built with its own comparer, for instance a case-insensitive one for string keys. If loadedDic used the default comparer, two keys differing only in case would both be staged, and which one survived would then depend on the order of the copy. Building loadedDic with outputDic.Comparer makes the loop and the copy together reject exactly the keys the loop rejects now. By then outputDic cannot be null, since creation stays at the top.

That creation stays where it is on purpose. A caller passing null gets an empty dictionary back even when the stream is unavailable, and callers may well use the dictionary without looking at the return value. There is no earlier data to protect in that case, so keeping it costs nothing. The value loader also still runs for duplicate keys, so the stream position advances pair by pair as before.

Two behaviours shift for callers. One that relied on a failed call to empty its table would now see the old entries, though the false return still tells it what happened. A loader delegate that looks into the destination dictionary while reading would see the old contents rather than the pairs read so far. I think that is unlikely, but the delegates passed in should be checked for it. The parameter documentation and the opening comment should state the new guarantee, and the comment that describes the old ordering has to go.

Tests should pin the failures first: a populated dictionary, needClear true and an unopened stream must give false with the contents intact, and a value loader that throws on a later pair must leave the entries unchanged for both settings of needClear. A null dictionary with a bad stream should come back empty rather than null. On the success side, keys 5, 7, 5 should be checked with and without clearing, along with one case using a custom comparer and one asserting that the caller's instance is the same object afterwards.

@@ -2,6 +2,8 @@
  * LoadToDic reads a ushort count followed by that many key/value pairs, using caller-supplied
  * delegates for both the keys and the values. ReadByte and ReadUInt are small readers that fit
  * those delegates and return 0 when the stream is unavailable.
+ * LoadToDic changes an existing dictionary only after every pair has been read, so a load that
+ * fails or throws partway leaves the earlier contents in place.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -20,23 +22,20 @@
         /// <param name="xqFile">源文件流对象</param>
         /// <param name="keyLoader">字典key加载方法</param>
         /// <param name="valueLoader">字典值加载方法</param>
-        /// <param name="needClear">是否需要对字典进行清空</param>
+        /// <param name="needClear">是否需要对字典进行清空，仅在全部数据读取完成后才会清空</param>
+        /// <returns>读取完成返回true；返回false时，已有字典的内容保持不变</returns>
         public static bool LoadToDic<TKey, TValue>(ref Dictionary<TKey, TValue> outputDic,
             XQFileStream xqFile,
             CallbackReturn<TKey, XQFileStream> keyLoader,
             CallbackReturn<TValue, XQFileStream> valueLoader,
             bool needClear)
         {
-            // The dictionary is created or cleared before the stream and loader checks. A call
-            // that returns false can therefore still leave outputDic new or emptied.
+            // A missing dictionary is created even when the load fails, so the caller does not
+            // get null back. An existing one is not touched until every pair has been read.
             bool ret = false;
             if (null == outputDic)
             {
                 outputDic = new Dictionary<TKey, TValue>();
-            }
-            else if (needClear)
-            {
-                outputDic.Clear();
             }
 
             if ((null == xqFile) || !xqFile.IsOpen())
@@ -51,6 +50,9 @@
 
             TKey temKey = default(TKey);
             TValue temVaule = default(TValue);
+            // The pairs are collected here first. The comparer is shared with outputDic so that
+            // both dictionaries agree on which keys are duplicates.
+            Dictionary<TKey, TValue> loadedDic = new Dictionary<TKey, TValue>(outputDic.Comparer);
             ushort count = xqFile.ReadUShort();
             for (ushort i = 0; i < count; ++i)
             {
@@ -60,17 +62,48 @@
                 temVaule = valueLoader(xqFile);
                 // The first occurrence wins. With keys 5, 7, 5, the dictionary ends with keys 5
                 // and 7, and key 5 holds the first value.
-                if (outputDic.ContainsKey(temKey))
+                if (loadedDic.ContainsKey(temKey))
                 {
                     // 不允许重复ID的数据，有重复ID跳过不读取
                     continue;
                 }
 
-                outputDic.Add(temKey, temVaule);
+                loadedDic.Add(temKey, temVaule);
             }
+
+            CommitToDic(outputDic, loadedDic, needClear);
             ret = true;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 将已经完整读取的数据写入目标字典
+        /// </summary>
+        /// <typeparam name="TKey">字典key类型</typeparam>
+        /// <typeparam name="TValue">字典值类型</typeparam>
+        /// <param name="targetDic">目标字典</param>
+        /// <param name="loadedDic">已经完整读取的数据</param>
+        /// <param name="needClear">写入前是否清空目标字典</param>
+        private static void CommitToDic<TKey, TValue>(Dictionary<TKey, TValue> targetDic,
+            Dictionary<TKey, TValue> loadedDic,
+            bool needClear)
+        {
+            if (needClear)
+            {
+                targetDic.Clear();
+            }
+
+            foreach (KeyValuePair<TKey, TValue> pair in loadedDic)
+            {
+                // Without clearing, an entry that was already present wins over the loaded one.
+                if (targetDic.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                targetDic.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
